The swamp wave ignores the cells a level disables. The starting cell is simply whichever board cell lies nearest the given position, even a hidden one, and every cell the wave reaches has its swamp effect started, hidden or not. The returned duration comes from whichever cell happened to be processed last.

The wave should start from the nearest visible cell and play only on visible cells. It should still cross gaps at its usual ring pace. The returned time should be when the last visible cell finishes, because the game waits that long after the wave.

StartWaveSwamp, like TakePlaceTreasure, is a reader of the board that never asks whether a cell is active. When Load finds a node with Enable false, it calls SetActive(false) on that cell's game object, but the HoleController stays in the board list. PathDji skips such cells through its activeInHierarchy check, and so does the neighbour scan in TakePlaceStone. The wave does not. Its nearest-cell search walks the whole board by distance, and its ring loop calls hole.Swamp on every cell it dequeues.

That causes three concrete problems. First, if pos lies closer to a disabled cell than to any active one, that hidden cell becomes the source. The first visible ring then starts one step late. Second, Swamp runs on inactive objects. Swamp probably starts its animation with a coroutine or a tween on the cell itself. Unity refuses to start a coroutine on an inactive object, so at best the call does nothing useful, and at worst it logs an error on every wave. Third, the returned time is built from delayDuration. That variable is overwritten by every Swamp call, so it ends up holding the return value of the last cell in the last ring, plus the last ring's delay. If that ring happens to be made of hidden cells, the wave reports the time of a ring nobody sees. GameController stores this return as timeWave, so the game waits on a number that may not match the visible wave.

A small example shows the current behaviour. Take a board of one row with three cells, (0,0), (0,1) and (0,2), where (0,0) is disabled, and start the wave at the position of (0,0). Today nearest is (0,0). Ring one swamps the hidden (0,0) with 0.4 s. Ring two swamps (0,1) with 0.8 s. Ring three swamps (0,2) with 1.2 s. The result is that cell's duration plus 1.2 s. The visible wave therefore starts a full ring late.

The first decision is how the traversal should treat a disabled cell. One option is to filter disabled cells out of the neighbour search, so the flood only walks active cells. That looks tidy, but it breaks levels where a disabled column or row splits the board. The eight-neighbour offsets in mas let the wave slip past a single diagonal gap, but a full column of disabled cells would leave everything on the far side unreachable, and those cells would never be swamped. I would rather let the flood keep walking through disabled cells. They still count as a ring, so the wave crosses a gap at its normal pace and the ring timing stays purely geometric. The only thing skipped for them is the Swamp call. The BFS bookkeeping with allHoles, checkHoles and addedHoles therefore stays exactly as it is, and so does the NeedCheck exit condition.

The source cell is a different matter. It should be the active cell nearest pos, so the search loop skips inactive items before it measures distance. If no cell is active, nearest stays null. Today that would throw on hole.Index during the first neighbour scan. With the filter, a board without any active cell is a real possibility, so I return 0 at once. A wave with nothing to show takes no time. That guard follows from the filter rather than being a separate concern.

For the result, I replace delayDuration with a running maximum of finish times. Each active cell's finish time is what its Swamp returns plus the delay it was given. That is the same sum the old return used, only taken per cell. The loop keeps the largest, and the exit returns it. When every cell is active and every Swamp returns the same length, the largest finish belongs to the last ring, and the value equals the old result. In the 3x3 corner example from the comment, that is still the effect length plus 1.2 s. When effect lengths differ between cells, the answer now covers the slowest visible cell instead of whichever one the list order put last. Callers can notice that, and it is the intended difference.

Under the new lines, the one-row example gives a different result. The nearest active cell to the position of (0,0) is (0,1), at one Offset away against two for (0,2). Ring one swamps (0,1) at 0.4 s. Ring two holds the hidden (0,0), which is skipped, and (0,2), which is swamped at 0.8 s. The next scan queues nothing, so the wave returns (0,2)'s duration plus 0.8 s. That is 0.4 s sooner than before, and no hidden cell is touched.

A second example checks that gaps are crossed at the usual pace. Take a row of five cells with the middle one, (0,2), disabled, and start at (0,0). (0,0) is swamped at 0.4 s and (0,1) at 0.8 s. (0,2) is passed over at what would have been 1.2 s. (0,3) is swamped at 1.6 s and (0,4) at 2.0 s. The visible cells keep the timing they would have had on a full board, and the result is (0,4)'s duration plus 2.0 s.

The delay arithmetic stays as it is. delay is still a float counter incremented once per pass. waveDelay is still 0.4. Each active cell still receives waveDelay * delay as its argument to Swamp. Only what happens with the return value changes.

Several comments become wrong and need mending. The note on the nearest search has to say the source is the nearest active cell. The breadth-first comment has to say that only active cells of a ring are swamped while disabled ones still count as a ring. Its 3x3 example holds only when all nine cells are active, so I say that. The skip comment inside the neighbour scan claims each cell is swamped once. It becomes: each cell is visited once, and only active ones are swamped. The comment above the exit has to describe the maximum finish time instead of the last cell. The file header lists the readers of the board, so it is the natural place to state that disabled cells remain in the list and readers must skip inactive ones.

I leave TakePlaceTreasure and TakePlaceStone's covered cells alone. Whether a treasure or stone may overlap a disabled cell is a level-data question, not part of the wave.

A test should pin down several things. With a fully active 3x3 board started from a corner, the delays passed to Swamp are 0.4, 0.8 and 1.2 for the three rings, and the result equals the old value when all durations match. With a disabled cell nearest pos, the source is the nearest active cell and the disabled cell never has Swamp called. A disabled middle cell in a row leaves the cells beyond it with their full-board delays. When cells return different durations, the result is the largest duration-plus-delay, not the last one. A board without active cells returns 0 without throwing.

@@ -3,7 +3,8 @@
  * creates a rectangular grid of HoleController cells with Generate, disables missing cells, then
  * places treasures and stones, which call back into TakePlaceTreasure and TakePlaceStone to link
  * cells together. The board list is the shared state, and every lookup is a linear Find by Index.
- * StartWaveSwamp and PathDji read the finished board, so Load must run first.
+ * StartWaveSwamp and PathDji read the finished board, so Load must run first. Disabled cells
+ * stay in the board list, so every reader skips cells that are not activeInHierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
 		List<HoleController> addedHoles = new List<HoleController>();
 		float min = float.MaxValue;
 		HoleController nearest = null;
-		// The wave starts from the cell nearest pos.
+		// The wave starts from the active cell nearest pos; disabled cells stay in the board
+		// list but are hidden, so they cannot be the source.
 		foreach (var item in board)
 		{
+			if (!item.gameObject.activeInHierarchy)
+				continue;
 			float dis = Vector3.Distance(item.transform.position, pos);
 			if (min > dis)
 			{
@@ -41,15 +45,20 @@
 				nearest = item;
 			}
 		}
+		// With no active cell there is nothing to swamp and the wave takes no time.
+		if (nearest == null)
+			return 0;
 		checkHoles.Add(nearest);
 		int NeedCheck = 0;
 		float delay = 0;
 		float waveDelay = 0.4f;
-		float delayDuration = 0;
-		// Breadth-first flood: each pass swamps the current ring with a delay of 0.4 s times the
-		// pass number, queues unvisited neighbours as the next ring, and stops after a pass queues
-		// none. From a corner of a 3x3 board the corner gets 0.4 s, its three neighbours 0.8 s and
-		// the other five 1.2 s.
+		float finish = 0;
+		// Breadth-first flood: each pass swamps the active cells of the current ring with a delay
+		// of 0.4 s times the pass number, queues unvisited neighbours as the next ring, and stops
+		// after a pass queues none. Disabled cells are walked through and still count as a ring,
+		// so the wave crosses gaps at its usual pace, but they get no effect. From a corner of a
+		// fully active 3x3 board the corner gets 0.4 s, its three neighbours 0.8 s and the other
+		// five 1.2 s.
 		while(true)
 		{
 			delay++;
@@ -57,8 +66,8 @@
 			{
 				foreach (var ind in mas)
 				{
-					// Cells already swamped, in the current ring or already queued are skipped, so
-					// each cell is swamped once.
+					// Cells already visited, in the current ring or already queued are skipped, so
+					// each cell is visited once and each active cell is swamped once.
 					HoleController adjHole = board.Find(x => x.Index == hole.Index + ind);
 					if (adjHole != null && !allHoles.Contains(adjHole) && !checkHoles.Contains(adjHole) && !addedHoles.Contains(adjHole))
 					{
@@ -70,7 +79,13 @@
 
 			foreach (var hole in checkHoles)
 			{
-				delayDuration = hole.Swamp(waveDelay * delay);
+				// A disabled cell keeps its place in the ring but is hidden, so it is not swamped
+				// and does not count towards the wave's length.
+				if (!hole.gameObject.activeInHierarchy)
+					continue;
+				float cellFinish = hole.Swamp(waveDelay * delay) + waveDelay * delay;
+				if (cellFinish > finish)
+					finish = cellFinish;
 			}
 
 			allHoles.AddRange(checkHoles);
@@ -78,10 +93,11 @@
 			checkHoles = addedHoles;
 			addedHoles = new List<HoleController>();
 
-			// Returns the last cell's effect length plus the last pass's delay; in the 3x3 example
-			// that is the effect length plus 1.2 s.
+			// Returns the latest finish time of any swamped cell, its effect length plus its own
+			// delay; in the 3x3 example with equal effect lengths that is the effect length plus
+			// 1.2 s.
 			if (NeedCheck == 0)
-				return delayDuration + waveDelay * delay;
+				return finish;
 
 			NeedCheck = 0;
 		}
